The conversion and correction tests check the absolute value of only the first intensity after a conversion, so a table rescaled wrongly further down would not be noticed there. The one variant with a scaled intensity table is built inline in the tolerance test and checked only for its lamp marker. Please cover dimmer and brighter versions of the example LDT: converting one must carry the scale into the luminaire flux and give the same absolute table, and correcting an absolute file must reach that table from too low and too high intensities. Existing checks stay.

The conversion test takes the relative example, converts it, and then looks at the lamp count, the light output ratio, the flux in lines[28] and one intensity: element 0, which must be 255 / SampleLor to zero decimals. The remaining entries of that table are not compared with an expected number at this point. A conversion that scaled the first entry properly and mishandled a later one would pass this line.

The second gap is scale. A rescaling step is about what happens to a factor, and a factor is best tested by varying it. The tolerance test already does this once: it multiplies seven intensities by 1.3 and writes them to the lines starting at 51. That expression sits inside a single long statement, and its result is only asked whether it converts and whether lines[26] becomes -1. Nothing there checks what the resulting table contains.

So I want a way to ask for the example table at any scale, and a way to compare a whole result table with its expected values. The first returns the line replacements that LdtWith already accepts, not a finished file. That matters because the cases need different headers alongside the scaled table, and replacements can simply be concatenated with others. Giving LdtWith a factor argument would be the alternative, but it would disturb a helper that other tests may share, for no gain.

The position of the table is currently expressed in two ways: Intensities skips 42 + 1 + 7 lines, and the 1.3 variant starts at 51. Both mean the same place, one as a count of preceding lines and one as a line number counted from 1. Since reading and writing the table now become a pair, I give that number one name and let the reader skip one less than it, which is still 50.

The expected table follows from arithmetic. If every intensity is multiplied by a factor, the flux integral is multiplied by it too, and dividing one by the other cancels it. With 0.5 the first intensity is 127.5 and the ratio is 0.398425, and the quotient is about 320.01, the same as 255 / 0.79685. What does change is the luminaire flux: 2000 times 0.398425 is 796.85 lm. With 1.1 the first intensity is 280.5 and the flux becomes about 1753.07 lm, while the table again starts at about 320.01. Under the present lines neither input is tried.

For the conversion cases I also set the header ratio on line 23 to match the scaled table, so that the file does not contradict itself. A half-bright table with an unscaled header would raise a different question, namely which of the two the converter trusts, and I do not want a failure here to be ambiguous between that and a scaling error. The factors 0.5 and 1.1 both keep the ratio below 100 %, which leaves the over-full case to the tolerance test that already deals with it.

Correction needs both directions. An absolute file is marked with -1 on line 27 and 100 on line 23, and its table should integrate to 1000 lm per 1000 lm. At 0.5 the example integrates to 398.425 and must be raised; at 2 it integrates to 1593.7 and must be lowered, from 510 to about 320.01 in the first entry. Both are far outside the 3 the test sets for LORtoleranceFactor, so they do not depend on exactly where the limit lies. I expect the check for whether correction is needed to be symmetric, but that probably rests on how the modifier compares the ratio, so the factor 2 case is the one to watch when the tests are first run.

The comparison keeps the zero-decimal precision that the neighbouring assertions use. An exact comparison would be wrong across scales, because 0.79685 is itself a rounded ratio and the written values may carry rounding of their own. I also compare the lengths first, so that a shortened or lengthened table fails clearly and is not partly compared.

In the existing conversion test I add the whole-table comparison next to the first-entry check and leave that check alone; it states the known 255 literally, which is useful as an anchor independent of the parsed example. In the tolerance test the inline expression gives way to the shared one with 1.3. The values are the same product formatted with the invariant culture, so its assertions should see the same input, provided the example table has the seven entries the old range assumed.

After a correction I also ask whether the result still needs correcting and expect false. That catches a correction that moves the table in the right direction but stops short. No production behaviour is touched, and every existing assertion remains in place.

@@ -22,6 +22,9 @@
     {
         private const double SampleLor = 0.79685;
 
+        /// <summary>The line (counted from 1) of the first intensity in the example LDT.</summary>
+        private const int FirstIntensityLine = 51;
+
         internal static byte[] Example(string name)
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -56,7 +59,27 @@
 
         private static double[] Intensities(byte[] ldt)
         {
-            return Lines(ldt).Skip(42 + 1 + 7).Select(line => double.Parse(line, CultureInfo.InvariantCulture)).ToArray();
+            return Lines(ldt).Skip(FirstIntensityLine - 1).Select(line => double.Parse(line, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>The changes for LdtWith that multiply every intensity of the example LDT by the factor.</summary>
+        private static Tuple<int, string>[] ScaledIntensities(double factor)
+        {
+            return Intensities(Example("Sample.ldt"))
+                .Select((value, i) => Tuple.Create(FirstIntensityLine + i, (value * factor).ToString(CultureInfo.InvariantCulture)))
+                .ToArray();
+        }
+
+        /// <summary>Every intensity is that of the example LDT rescaled to a light output ratio of 100 %.</summary>
+        private static void AssertRescaledTable(byte[] ldt)
+        {
+            var sample = Intensities(Example("Sample.ldt"));
+            var actual = Intensities(ldt);
+            Assert.Equal(sample.Length, actual.Length);
+            for (var i = 0; i < sample.Length; i++)
+            {
+                Assert.Equal(sample[i] / SampleLor, actual[i], 0);
+            }
         }
 
         private static global::Structure.File StructureFile(byte[] content, string name)
@@ -95,6 +118,7 @@
             Assert.Equal("100", lines[22]);
             Assert.Equal(2000 * SampleLor, double.Parse(lines[28], CultureInfo.InvariantCulture), 0);
             Assert.Equal(255 / SampleLor, Intensities(absolute)[0], 0);
+            AssertRescaledTable(absolute);
             Assert.True(StructurePhotometry.IsAbsolutePhotometry(absolute));
             Assert.True(modifier.IsAbsolutePhotometry(Stream(absolute)));
             Assert.Equal(PhotometryMeasurementType.RelativelyMeasured, StructurePhotometry.GetPhotometryType(absolute, "Absolute.ldt"));
@@ -116,6 +140,41 @@
             Assert.Equal(Intensities(corrected.BinaryContent), Intensities(unchanged.BinaryContent));
         }
 
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.1)]
+        public void ConversionCarriesTheScaleOfTheTableIntoTheFlux(double factor)
+        {
+            // The header LOR follows the scaled table, so that the file agrees with itself.
+            var headerLor = Tuple.Create(23, (100 * SampleLor * factor).ToString(CultureInfo.InvariantCulture));
+            var relative = LdtWith(ScaledIntensities(factor).Concat(new[] { headerLor }).ToArray());
+
+            byte[] absolute;
+            Assert.True(new PhotometryModifier().TryConvertRelativeToAbsolutePhotometry(Stream(relative), out absolute));
+            var lines = Lines(absolute);
+            Assert.Equal("-1", lines[26]);
+            Assert.Equal("100", lines[22]);
+            Assert.Equal(2000 * SampleLor * factor, double.Parse(lines[28], CultureInfo.InvariantCulture), 0);
+            AssertRescaledTable(absolute);
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        public void CorrectionReachesTheSameTableFromBelowAndAbove(double factor)
+        {
+            ToolSettingsAccess.SetOption("LORtoleranceFactor", "3");
+            var modifier = new PhotometryModifier();
+            var absoluteHeader = new[] { Tuple.Create(27, "-1"), Tuple.Create(23, "100") };
+            var uncorrected = StructureFile(LdtWith(ScaledIntensities(factor).Concat(absoluteHeader).ToArray()), "Absolute.ldt");
+
+            Assert.True(modifier.IsCorrectionOfITablesInAbsolutePhotometryNecessary(uncorrected));
+            global::Structure.File corrected;
+            Assert.True(modifier.TryCorrectITablesInAbsolutePhotometryFile(uncorrected, out corrected));
+            AssertRescaledTable(corrected.BinaryContent);
+            Assert.False(modifier.IsCorrectionOfITablesInAbsolutePhotometryNecessary(corrected));
+        }
+
         [Fact]
         public void LorToleranceJustRefusesAndJustConverts()
         {
@@ -136,7 +195,7 @@
 
             // An LOR above 100 % (here 103.6 %) converts with any tolerance from a stream, but a
             // tolerance of 0 or less is refused for a file before it is read.
-            var overFull = LdtWith(Enumerable.Range(0, 7).Select(i => Tuple.Create(51 + i, (Intensities(relative.BinaryContent)[i] * 1.3).ToString(CultureInfo.InvariantCulture))).ToArray());
+            var overFull = LdtWith(ScaledIntensities(1.3));
             Assert.True(modifier.TryConvertRelativeLdcToAbsoluteIfLorIsWithinBounds(Stream(overFull), out outputBytes, 0));
             Assert.Equal("-1", Lines(outputBytes)[26]);
             Assert.False(modifier.TryConvertRelativeLdcToAbsoluteIfLorIsWithinBounds(StructureFile(overFull, "Over.ldt"), out output, 0));
